Collecting a data-object inspection into a list keeps every line, however long the dump is. Let a caller limit how many lines come back, reject a limit below one, and state at the end how many were left out. Calls without a limit must behave as they do today.

InspectDataObjectToListAsync hands the worker a callback that adds each line to a list, then returns the whole list. The initial capacity of 256 is only a starting size, so an object that produces 600 lines gives 600 entries. A caller who wants a quick look at the first fields has to receive everything and trim it, and the trimmed result no longer says that it is incomplete.

I add an overload that takes maxLines ahead of the cancellation token and let the existing signature forward to it with int.MaxValue. That matches how the inspection overloads here already delegate to one another, and it leaves existing calls compiling as they are. Stopping the worker at the limit would save more work, but it would mean throwing from the callback or cancelling. Either could be mistaken for a failed inspection, and how the worker reacts to an exception from its callback would still have to be checked. So the inspection runs to its end and only the collected text is bounded. This limits the size of the result, not the time spent.

With a limit of 100, those 600 lines become 101 entries: the first 100 in order, then "... 500 satir daha atlandi". The closing entry comes on top of the limit, so a caller still gets the full number of real lines asked for. With exactly 100 lines nothing is skipped and no closing entry appears. Without a limit the 600 lines come back as 600 entries, as now. A limit of zero or less throws ArgumentOutOfRangeException before the worker is called, because a list holding nothing but the closing entry would be of little use.

The worker still receives true for its flag on both paths. The initial capacity becomes the smaller of the limit and 256, so a small limit does not reserve unused room. Tests should pin a count below, equal to and one above the limit, the rejected zero, and the call without a limit. The header comment also needs to mention the cap.

@@ -2,6 +2,7 @@
  * Reads payment-transaction rows from the PAYTRANS table for the current firm and period, and maps
  * each row to a PaytransState. It also routes every data-object inspection overload into one
  * five-argument worker, which either streams lines to a callback or collects them into a list.
+ * The collected list can be capped at a given number of lines.
  * SonHataKodu returns the unity object's last error code, or null if that code cannot be read.
  */
 using System.Globalization;
@@ -74,12 +75,23 @@
     internal Task InspectDataObjectAsync(int dataType, Action<string> writeLine, CancellationToken cancellationToken)
         => InspectDataObjectAsync(dataType, 0, writeLine, cancellationToken);
 
-    internal async Task<IReadOnlyList<string>> InspectDataObjectToListAsync(int dataType, long logicalRef, CancellationToken cancellationToken)
+    internal Task<IReadOnlyList<string>> InspectDataObjectToListAsync(int dataType, long logicalRef, CancellationToken cancellationToken)
+        => InspectDataObjectToListAsync(dataType, logicalRef, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Keeps the first maxLines lines. If there are more, one extra closing line gives the number
+    /// left out. The inspection itself still runs to its end.
+    /// </summary>
+    internal async Task<IReadOnlyList<string>> InspectDataObjectToListAsync(int dataType, long logicalRef, int maxLines, CancellationToken cancellationToken)
     {
-        var lines = new List<string>(256);
+        if (maxLines < 1) throw new ArgumentOutOfRangeException(nameof(maxLines));
+        var lines = new List<string>(Math.Min(maxLines, 256));
+        var atlanan = 0L;
         // Passes true for the worker's flag, whereas the callback overload below passes false. The
-        // list starts with room for 256 lines and grows past that as needed.
-        await InspectDataObjectAsync(dataType, logicalRef, l => lines.Add(l), true, cancellationToken).ConfigureAwait(false);
+        // list starts with room for at most 256 lines and grows past that as needed.
+        await InspectDataObjectAsync(dataType, logicalRef,
+            l => { if (lines.Count < maxLines) lines.Add(l); else atlanan++; }, true, cancellationToken).ConfigureAwait(false);
+        if (atlanan > 0) lines.Add($"... {atlanan} satir daha atlandi");
         return lines;
     }
 
